The new game button can come back to life during an automatic win. If the board raises EnableNewGameButton after AutoWin, the button is clickable again, and a click marks a game that is being won as stuck. Once AutoWin has fired, the button must stay unavailable until it is attached to a board again. Attaching it to another board must also end its ties to the previous one, whose events can still switch it today. Clicks should count only while the button is actually on offer, even when no Button component is found.

The button's availability is never held anywhere as a fact of its own. It exists only as a side effect: each event handler writes button.interactable, and some of them also call gameObject.SetActive. The last handler to run therefore decides what the player can do, whatever has happened in the game before it. That works as long as events arrive in the expected order, and nothing in this class makes sure that they do.

The order that goes wrong is AutoWin followed by EnableNewGameButton. The AutoWin handler sets interactable to false and remembers nothing. The EnableNewGameButton handler then activates the object and sets interactable to true without any condition. From there a click reaches ThrottleClick, which calls board.player.gameData.SetStuck(true). A game that is in the middle of winning itself ends up recorded as one the player is stuck in, which is the opposite of what is going on.

Take that sequence with concrete values. After AttachToBoard the object is inactive, and with a Button at hand interactable is false. AutoWin leaves it so. EnableNewGameButton then gives an active object with interactable true, and a click passes the check in OnPointerClick. With a remembered state, the same sequence goes Waiting, Withdrawn, and stays Withdrawn: the object remains inactive, interactable remains false, and no click can count.

A second sequence starts from a visible button. EnableNewGameButton shows it, AutoWin greys it out, and another EnableNewGameButton makes it clickable again under the present lines. With the state in place it goes Waiting, Offered, Withdrawn, Withdrawn. The button stays on screen in its disabled look, just as AutoWin leaves it today, and only the unwanted revival goes away.

The related weakness is in AttachToBoard. It overwrites the board field and calls AddListeners straight away, with no regard for a board that is still attached. The subscriptions on the earlier board's myBus survive, and once the field is overwritten this object no longer holds the reference it would need to remove them. If board A is attached and then board B, an EnableNewGameButton raised on A shows the button, and a click marks the player of B as stuck. A remembered state alone does not cure this, because A's event would open B's offer just as well.

So I want AttachToBoard to call RemoveListeners first whenever this.board is still set, while the field still points at the old board. The condition keeps an ordinary first attach as it is, with no needless cleanup on the buses. Attaching the same board twice also benefits: the handlers are registered afresh and do not pile up. RemoveListeners nulls eventTrigger, but AttachToBoard creates a new one a moment later, so the order is safe.

For the state itself I choose a small private enum with four values. Detached means no board, Waiting means attached but not yet offered, Offered means shown and clickable, and Withdrawn means closed for this game. A single boolean set by AutoWin would be shorter and would stop the revival, but it would sit beside interactable, the active flag and the null board as one more thing to keep in step. The enum gives each combination a name and leaves one method, SetOfferState, to translate it into what the player sees.

Another way out is to unsubscribe on AutoWin, as the BeforeStopGame handler does. I decide against it because RemoveListeners also clears board and eventTrigger, so AutoWin would stop meaning that the offer is closed and start meaning that the button has let go of its board. It would also drop the BeforeStopGame subscription early. Keeping the attachment and refusing the transition is the smaller change in meaning.

SetOfferState must not flatten the differences in visibility that exist today. Attaching hides the object, and enabling shows it, while AutoWin and BeforeStopGame leave the active flag alone and only disable the button. I keep exactly that: Waiting deactivates, Offered activates, and the other two touch only interactable. The active flag is set before interactable, the same order that both the attach code and the enable handler use now.

OpenOffer accepts the move from Waiting and also from Offered. A repeated EnableNewGameButton on an open offer therefore still activates the object and sets interactable, as it does now, which matters if something else has hidden the button in between. It refuses Withdrawn and Detached. WithdrawOffer accepts everything but Detached, so AutoWin closes the offer even when it comes before the button was ever shown.

OnPointerClick needs its own look at the state. Its present check rejects a click only when a Button exists and is not interactable, and its comment says outright that clicks pass when no Button is found. For such a prefab AutoWin has no effect on clicks at all. Requiring Offered closes that gap. I keep the interactable check behind it, because other code may disable the Button component directly and that should still be respected.

RemoveListeners should set the field to Detached directly and not go through SetOfferState. Setting the state there must not reach for a Button, since the method probably also runs while the object is being torn down. In ThrottleClick the detaching has already happened by the time the button is hidden or disabled, so with setInactiveOnClick true the object is hidden as before. With it false, SetOfferState(OfferState.Detached) turns interactable off and leaves the button visible, which matches the current result. The BeforeStopGame handler does the same and then unsubscribes.

Callers have nothing to adapt. The board view model instantiates the NewGameButton prefab, and a debug script looks the component up with FindObjectOfType; the type name, AttachToBoard, OnPointerClick and setInactiveOnClick all keep their shape. One assumption still has to be checked on the board's side: that an automatic win, once announced, is never called off within the same game. If it can be, the board would need to attach the button again afterwards, because Withdrawn is deliberately final until then.

A test should pin down the sequences and not the enum. Attach, AutoWin, EnableNewGameButton must leave the object inactive, and a click must not set the stuck mark. Attach, enable, AutoWin, enable must leave it visible but not interactable, and attaching again followed by an enable must offer it once more. Attaching A and then B must make events on A harmless while events on B still work. The plain path of attach, enable and click must mark the game as stuck once, with both values of setInactiveOnClick, and a prefab without a Button should ignore clicks after AutoWin. The class header needs to describe these rules as well, since it currently says that AutoWin merely disables the button.

@@ -1,11 +1,16 @@
 /*
- * A pooled "new game" button tied to a single board at a time. AttachToBoard stores the board,
- * subscribes to board and global events, wraps the click handler in a ThrottleCallback, and starts
- * hidden and non-interactable. The board's EnableNewGameButton event shows and enables it. AutoWin
- * disables it, and the global BeforeStopGame disables it and unsubscribes. A click goes through
- * the throttle to ThrottleClick, which marks the player's game data as stuck, unsubscribes, and
- * hides or disables the button. RemoveListeners clears board and eventTrigger, so clicks do
- * nothing until AttachToBoard runs again.
+ * A pooled "new game" button tied to a single board at a time. AttachToBoard lets go of any board
+ * still attached, stores the new one, subscribes to board and global events, wraps the click
+ * handler in a ThrottleCallback, and starts hidden and non-interactable.
+ *
+ * What the player may do is held in an OfferState. The board's EnableNewGameButton event opens the
+ * offer, which shows and enables the button. AutoWin withdraws it for the rest of the game, so
+ * later enable events are ignored until AttachToBoard runs again. The global BeforeStopGame
+ * disables the button and unsubscribes.
+ *
+ * A click counts only while the offer is open. It goes through the throttle to ThrottleClick,
+ * which marks the player's game data as stuck, unsubscribes, and hides or disables the button.
+ * RemoveListeners clears board and eventTrigger and leaves the button detached.
  */
 using Jalbelio.Base;
 using Jalbelio.Currencies;
@@ -30,6 +35,23 @@
     /// </summary>
     public bool setInactiveOnClick = true;
 
+    /// <summary>
+    /// Where the button stands in the current game of its board.
+    /// </summary>
+    private enum OfferState
+    {
+	    // No board; clicks do nothing.
+	    Detached,
+	    // Attached and hidden until the board enables the button.
+	    Waiting,
+	    // Shown and clickable.
+	    Offered,
+	    // The game is winning itself; closed until the next AttachToBoard.
+	    Withdrawn
+    }
+
+    private OfferState _offerState = OfferState.Detached;
+
     private Button _button;
     protected Button button
     {
@@ -49,15 +71,17 @@
     
     public void AttachToBoard(SolitaireBoardModel board)
     {
+	    // Must run while the field still holds the previous board, or its events would keep
+	    // driving this button.
+	    if (this.board != null)
+	    {
+		    RemoveListeners();
+	    }
+
 	    this.board = board;
 	    AddListeners();
 	    eventTrigger = new ThrottleCallback(ThrottleClick, "NewGameButton");
-	    gameObject.SetActive(false);
-
-	    if (button != null)
-	    {
-		    button.interactable = false;
-	    }
+	    SetOfferState(OfferState.Waiting);
     }
 
 
@@ -76,9 +100,9 @@
 		    {
 			    gameObject.SetActive(false);
 		    }
-		    else if (button != null)
-		    {
-			    button.interactable = false;
+		    else
+		    {
+			    SetOfferState(OfferState.Detached);
 		    }
 	    }
     }
@@ -88,7 +112,13 @@
 
     public void OnPointerClick(PointerEventData e)
     {
-	    // Clicks on a disabled button are ignored; if no Button is found, clicks still pass.
+	    // Only an open offer takes clicks, whether or not a Button is found.
+	    if (_offerState != OfferState.Offered)
+	    {
+		    return;
+	    }
+
+	    // Other code may have disabled the Button itself; respect that too.
 	    if (button != null && !button.interactable)
 	    {
 		    return;
@@ -101,6 +131,59 @@
     #endregion
 
     
+    #region Offer State
+
+    /// <summary>
+    /// Shows the button and lets it take clicks, unless the offer for this game is closed.
+    /// </summary>
+    void OpenOffer()
+    {
+	    // Only a new AttachToBoard leads out of Withdrawn, so a late enable event cannot offer
+	    // to give up a game that is already being won.
+	    if (_offerState != OfferState.Waiting && _offerState != OfferState.Offered)
+	    {
+		    return;
+	    }
+
+	    SetOfferState(OfferState.Offered);
+    }
+
+
+    /// <summary>
+    /// Closes the offer for the rest of the game, even if it was never opened.
+    /// </summary>
+    void WithdrawOffer()
+    {
+	    if (_offerState != OfferState.Detached)
+	    {
+		    SetOfferState(OfferState.Withdrawn);
+	    }
+    }
+
+
+    void SetOfferState(OfferState state)
+    {
+	    _offerState = state;
+
+	    // Detached and Withdrawn leave the visibility alone and only disable the button.
+	    if (state == OfferState.Waiting)
+	    {
+		    gameObject.SetActive(false);
+	    }
+	    else if (state == OfferState.Offered)
+	    {
+		    gameObject.SetActive(true);
+	    }
+
+	    if (button != null)
+	    {
+		    button.interactable = state == OfferState.Offered;
+	    }
+    }
+
+    #endregion
+
+
     #region Utility
 
     void AddListeners()
@@ -109,32 +192,21 @@
 		    this,
 		    (e) =>
 		    {
-			    gameObject.SetActive(true);
-
-			    if (button != null)
-			    {
-				    button.interactable = true;
-			    }
+			    OpenOffer();
 		    });
 	    
 	    board.myBus.AddListener<BoardChannel.AutoWin>(
 		    this,
 		    (e) =>
 		    {
-			    if (button != null)
-			    {
-				    button.interactable = false;
-			    }
+			    WithdrawOffer();
 		    });
 	    
 	    EventBus.Instance.AddListener<GameChannel.BeforeStopGame>(
 		    this,
 		    (e) =>
 		    {
-			    if (button != null)
-			    {
-				    button.interactable = false;
-			    }
+			    SetOfferState(OfferState.Detached);
 			    
 			    RemoveListeners();
 		    });
@@ -157,6 +229,8 @@
 
 	    board = null;
 	    eventTrigger = null;
+	    // Set directly: the object may already be destroyed here, so the Button is not touched.
+	    _offerState = OfferState.Detached;
     }
 
 
